The link list an HTML page hands to the crawler is both incomplete and noisy. Anchors inside HTML comments and script blocks are collected as if they were live. A `<base href>` is ignored, so relative links resolve against the wrong directory. Links with `rel="nofollow"` are followed anyway. Image-map areas, frames and iframes are never followed at all. A robots meta tag that has been commented out still sets the page flags.

The links, and the robots flags that control following them, should reflect only live markup. They should resolve the way a browser would.

The constructor reads the raw HTML several times with separate regular expressions. The meta scan runs over strHTML. The anchor scan also runs over strHTML, matching `<a\b[^>]*>`, taking href, resolving it against `new Uri(strURL)` and keeping only http and https results. Only the text step first removes script, style and comment blocks, using `<(script|style)\b.*?</\1\s*>|<!--.*?-->`. So the cleaning that makes Text sensible is not applied to the two scans that feed the crawler.

That gives concrete wrong results. Take a page at /dir/page.html that contains `<!-- <a href="/old">old</a> -->`. Today /old lands in Links and gets crawled, although no reader of the page can reach it. A script that builds markup in a string literal, such as `"<a href='/x'>"`, leaks /x in the same way. A robots meta tag inside a comment still sets NoIndex or NoFollow, because the flags are OR-ed and never cleared. The crawler reads page.NoFollow to decide whether to walk page.Links at all, so a dead tag can silence a whole page.

Base resolution is a second gap. The same page with `<base href="/docs/">` and `<a href="intro.html">` gives /dir/intro.html today, while a browser goes to /docs/intro.html. Every relative link on such a page that does not start with a slash is off. The third gap is that only anchors count. An `<area href>` in an image map and the `src` of a frame or iframe are ordinary navigation targets, and for a frameset page they are the only ones, so such a page currently yields an empty Links array. The last gap is that `rel="nofollow"` on a single anchor is not honoured, even though the page-level nofollow is.

I compute the cleaned markup once, right after the title match, and call it strMarkup. The meta scan, a new base scan and the link scan all read it. The text step then only strips the remaining tags from strMarkup instead of repeating the same replace, so Text comes out exactly as before. I leave the title match on strHTML. The title is not part of the problem, and moving it would change Title for pages whose first title sits oddly.

For the base element I scan `<base\b[^>]*>` tags and stop at the first one that has an href, since browsers use only the first. The href is HTML-decoded and resolved against the page URL, so a relative base such as "/docs/" works. It replaces uriBase only if the result is http or https. A base pointing at a javascript: or mailto: URL is ignored, and the page URL stays the base. The `new Uri(strURL)` line and its comment stay as they are, so a malformed page URL still throws before any link is read.

For the links I widen the tag pattern to `<(a|area|frame|iframe)\b[^>]*>`. Group 1 tells me whether to read src (frame, iframe) or href (a, area). The alternation is safe against look-alikes. For "<abbr" the "a" branch fails at \b and no other branch fits. For "<area" the "a" branch fails at \b and the engine tries "area". The scheme check, the HtmlDecode of the value and `GetLeftPart(UriPartial.Query)` stay the same, so fragments are still dropped and duplicates still kept. Only the base can now differ, so I reword that comment from "resolve against the page URL" to "resolve against the base".

For rel I lowercase the value, split it on whitespace and look for the exact token "nofollow". That way "external nofollow" matches while a made-up value like "nofollowme" does not. The check applies to any matched tag with a rel, which in practice means anchors and areas. A page-level NoFollow still comes only from the robots meta tag, and the crawler keeps deciding on that. Per-link nofollow simply removes the link from Links.

I considered reusing the anchor scan for base by matching `<(a|base)` in a single loop. I rejected it because the base has to be known before any link is resolved, and a base tag in the head precedes the anchors only by convention. A separate pass first is simpler and correct regardless of order. I also considered stripping tags inside `<noscript>`, but its content is real fallback markup that crawlers commonly follow, so it stays.

Edge cases and what should be tested: a commented anchor and a commented robots meta contribute nothing. An anchor inside `<script>` contributes nothing. A relative base changes resolution as in the /docs/ example. A second base tag is ignored, and a non-http base is ignored. `<frame src="menu.html">` yields a link, while `<frame>` without src does not. `rel="Nofollow external"` excludes the link because of the lowercasing. Text output for an existing page must be unchanged.

The public fields keep their names and types, and the constructor keeps its signature. The crawler still iterates page.Links and reads page.NoFollow, and the main form still reads Text, Title, NoIndex and LastModified. Callers notice only the intended differences: fewer spurious links, correctly based relative links, extra frame and area links, and robots flags no longer driven by commented-out meta tags. The header comment at the top describes the old link sources and calls the anchor scan by name, so I update it to match.

@@ -1,8 +1,9 @@
 /*
  * Turns a fetched HTML string into fields using regular expressions: the decoded title, robots
- * flags from meta tags, absolute http and https links, and the visible text. All the work happens
- * in the constructor. Attributes pulls name/value pairs out of one tag for both the meta scan and
- * the anchor scan.
+ * flags from meta tags, absolute http and https links from anchors, image-map areas and frames,
+ * and the visible text. Script, style and comment blocks are dropped before the meta, link and
+ * text scans. All the work happens in the constructor. Attributes pulls name/value pairs out of
+ * one tag for the meta, base and link scans.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,12 @@
 			Match matchTitle = Regex.Match(strHTML, @"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 			if (matchTitle.Success) Title = WebUtility.HtmlDecode(matchTitle.Groups[1].Value).Trim();
 
-			foreach (Match matchMeta in Regex.Matches(strHTML, @"<meta\b[^>]*>", RegexOptions.IgnoreCase))
+			// Script, style and comment blocks are removed together with their contents before the
+			// remaining scans, so commented-out markup and markup inside script strings give no
+			// robots flags, links or text.
+			string strMarkup = Regex.Replace(strHTML, @"<(script|style)\b.*?</\1\s*>|<!--.*?-->", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+			foreach (Match matchMeta in Regex.Matches(strMarkup, @"<meta\b[^>]*>", RegexOptions.IgnoreCase))
 			{
 				Dictionary<string, string> attributes = Attributes(matchMeta.Value);
 				if (attributes.ContainsKey("name") && attributes["name"].ToLower() == "robots" && attributes.ContainsKey("content"))
@@ -60,22 +66,43 @@
 			// new Uri throws for a relative or malformed strURL, so the constructor fails before
 			// any link is read.
 			Uri uriBase = new Uri(strURL);
-			foreach (Match matchLink in Regex.Matches(strHTML, @"<a\b[^>]*>", RegexOptions.IgnoreCase))
+			// A <base href> replaces the page URL as the base of relative links, as it does in a
+			// browser. Only the first base tag with an href counts, and one that does not resolve
+			// to an http or https URL is ignored.
+			foreach (Match matchBase in Regex.Matches(strMarkup, @"<base\b[^>]*>", RegexOptions.IgnoreCase))
+			{
+				Dictionary<string, string> attributes = Attributes(matchBase.Value);
+				if (!attributes.ContainsKey("href")) continue;
+				Uri uriBaseHref;
+				if (Uri.TryCreate(uriBase, WebUtility.HtmlDecode(attributes["href"]), out uriBaseHref)
+					&& (uriBaseHref.Scheme == Uri.UriSchemeHttp || uriBaseHref.Scheme == Uri.UriSchemeHttps))
+					uriBase = uriBaseHref;
+				break;
+			}
+			// Anchors and image-map areas link through href, frames and inline frames through src.
+			// A link whose rel lists nofollow is skipped, while the rest of the page is still
+			// followed.
+			foreach (Match matchLink in Regex.Matches(strMarkup, @"<(a|area|frame|iframe)\b[^>]*>", RegexOptions.IgnoreCase))
 			{
 				Dictionary<string, string> attributes = Attributes(matchLink.Value);
+				string strTag = matchLink.Groups[1].Value.ToLower();
+				string strAttribute = strTag == "frame" || strTag == "iframe" ? "src" : "href";
+				if (!attributes.ContainsKey(strAttribute)) continue;
+				if (attributes.ContainsKey("rel")
+					&& Array.IndexOf(attributes["rel"].ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries), "nofollow") >= 0)
+					continue;
 				Uri uriLink;
-				// Relative hrefs resolve against the page URL, and GetLeftPart(Query) drops the
+				// Relative URLs resolve against the base, and GetLeftPart(Query) drops the
 				// fragment, so "/a#top" and "/a" give the same link. Duplicates stay in the list.
-				if (attributes.ContainsKey("href") && Uri.TryCreate(uriBase, WebUtility.HtmlDecode(attributes["href"]), out uriLink)
+				if (Uri.TryCreate(uriBase, WebUtility.HtmlDecode(attributes[strAttribute]), out uriLink)
 					&& (uriLink.Scheme == Uri.UriSchemeHttp || uriLink.Scheme == Uri.UriSchemeHttps))
 					links.Add(uriLink.GetLeftPart(UriPartial.Query));
 			}
 			Links = links.ToArray();
 
-			// Script, style and comment blocks are removed together with their contents, because
-			// stripping only the tags would leave their code in Text.
-			string strText = Regex.Replace(strHTML, @"<(script|style)\b.*?</\1\s*>|<!--.*?-->", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-			strText = Regex.Replace(strText, @"<[^>]*>", " ");
+			// strMarkup no longer holds script, style or comment blocks, so stripping the remaining
+			// tags leaves only the visible text and none of their code.
+			string strText = Regex.Replace(strMarkup, @"<[^>]*>", " ");
 			Text = Regex.Replace(WebUtility.HtmlDecode(strText), @"\s+", " ").Trim();
 		}
 
